The test helper that runs the program promises that a hanging program fails the test after 60 seconds, but it cannot. It reads standard output to the end before it waits, and that read only returns once the program has exited. A hang therefore blocks the whole test run. When the program does exit with an error, the failure shows only the exit code: standard error is read and then thrown away. Runs should be bounded by a real time limit, and a hung program should be stopped. A failure should show the commands and everything the program printed. Tests should also be able to read what a passing run wrote to standard error.

Today `Run` starts the program, begins reading standard error asynchronously, writes the commands followed by `quit`, and closes standard input. It then calls `process.StandardOutput.ReadToEnd()`, and only after that does it assert `process.WaitForExit(60000)` and `Assert.Equal(0, process.ExitCode)`. The comment above the wait says a hanging program fails the test after 60 seconds instead of blocking the run. That is not what happens. `ReadToEnd` on the output pipe returns only when the child closes its end, which in practice means when it exits. If the program stops responding to commands or never reaches `quit`, the test thread sits in `ReadToEnd` forever and the 60-second wait is never reached. By the time the wait runs, the child has almost always exited already, so the guard only looks like a guard.

The second gap is what a failure says. The error stream is gathered into `errors`, but nothing ever reads the task's result. A run that crashes gives xunit's plain "Expected: 0, Actual: 134" with no stack trace, no exception message, and no idea how far through its screens the program got. Every test built on this class (start, main scene, city select, settings, feedback) shares that blind spot. For the ones that call `StopServer` and expect the program to cope with a dead proxy, an unhandled network exception would show up only as a bare exit code.

The third, smaller gap is writing the commands. If the program closes its input early, most likely because it exited during start-up, then `StandardInput.Write` or `Close` can throw an `IOException`. The test then reports a broken pipe, which hides the real cause: the program died, and its exit code and error output say why.

The remedy I want is to read both pipes asynchronously from the start. The wait with a time limit is then the first thing that can block, and it actually bounds the run. If the wait runs out, the program has to be stopped, not abandoned. Otherwise a leftover `dotnet` process keeps running and may hold the weather server's port or write to the settings file while the next test deletes and recreates it. I'll use `Kill(true)` so that anything the program started goes too. It is wrapped because the process can exit on its own between the timeout and the kill, and in that case `Kill` throws `InvalidOperationException`. After killing, a plain `WaitForExit()` makes sure it is really gone before the test fails.

I considered keeping the synchronous `ReadToEnd` and running it on a separate task with its own timeout. That is the same thing as `ReadToEndAsync`, only more awkward, and the error stream already uses the async form. Reading both the same way keeps the two pipes symmetric, and the comment about neither pipe filling up stays true for both. I also considered the event-based `OutputDataReceived`. It splits output into lines and drops the original line endings, and `Screens` depends on the exact blank-line separation, so that is the wrong tool here.

Failures are reported through one message builder. It names the problem (a nonzero exit code, or no exit within the limit), repeats the commands that were sent, and appends standard output and standard error under separate headings. The commands matter because many tests build them by concatenation, for example the settings test that touches a wallpaper label, waits and picks a picture. Seeing the exact string sent makes a failing scene easy to reproduce by hand. The message is built only when there is a failure, so a passing run never waits on it.

One subtlety is that after the kill, or after an odd exit, a pipe might still not be closed, for instance if a grandchild process survived and holds it. The builder must not then hang on `Task.Result` and undo the whole point. Each pipe therefore gets a short bounded wait of 5000 milliseconds inside the report. If the wait runs out, the report says the pipe is still open instead of blocking. On the success path I read `reading.Result` and `errors.Result` directly. Once the process has exited normally and no grandchildren exist, which is the case for this program, both pipes are at end of stream.

The input write goes in a try that catches `IOException` and does nothing but explain itself in a comment. A program that closed its input early is then judged by its exit code and output like any other. If it exited with 0 after reading only part of the commands, the test's own screen assertions still decide. Nothing is loosened, because the exit-code check still follows.

The exit-code check keeps the same condition: anything but 0 fails. It changes from `Assert.Equal(0, process.ExitCode)` to an `if` around `Assert.True(false, message)`. That keeps the strictness and makes the message useful. The time limit stays 60000 milliseconds, moved into a named constant so that the wait and the message ("did not exit within 60 seconds") cannot disagree.

For the passing case, I'll keep what the program wrote to standard error in a protected `Errors` property, set at the end of each successful `Run`. Tests can then check that a run which looked right on screen did not log an exception on the way. The settings-file and mail-outbox tests are the likely users. `Run` still returns exactly the standard output string it returns today, with the same signature and defaults. So `Run("wait 6000")`, `Run(Send)` and the settings commands keep giving callers the same text for `Screens` and `LastScreen`.

Take an example where the program crashes during `Run("wait 6000")` because the saved city JSON is malformed, and it exits with code 134 after printing a stack trace. Today the test reports only that 134 is not 0. With the new lines it reports "The program exited with code 134 after the commands:", then "wait 6000", then the screens printed so far under the standard output heading, and then the stack trace under the standard error heading.

In a second example the program deadlocks waiting for a weather reply that never comes. Today the test run never finishes. With the new lines, `WaitForExit(TimeLimit)` returns false after 60000 milliseconds and the process tree is killed. The test then fails with "The program did not exit within 60 seconds after the commands:" followed by everything printed up to the hang. That last screen is usually the best clue to where the program was stuck.

The class comment at the top gains a sentence on how failing runs are reported. The comment above the error-stream read is rewritten to cover both pipes and the fact that no read can block the test. The 60-second comment now describes the stop-and-fail behaviour that the code really has. A good check of all this would be a test whose commands keep the program busy beyond the limit, asserting that it fails instead of hanging. Such a test would take a minute, though, so it is better done by hand than in the suite.

@@ -16,7 +16,8 @@
 {
 	// Runs the program as a user does, through stubs' PSM stand-in: commands on standard input, the screen on standard
 	// output, against the weather and mail stand-in server that the test starts on 127.0.0.1. Each test begins with
-	// no saved settings.
+	// no saved settings. A run that hangs is stopped, and a run that hangs or exits with an error fails the test
+	// with the commands sent and everything the program printed.
 	public abstract class AppTest : IDisposable
 	{
 		/// <summary>
@@ -28,6 +29,15 @@
 		protected readonly string Outbox = Path.GetTempFileName();
 		private readonly WebApplication server;
 		private string proxy;
+
+		// how long a run may take, in milliseconds, before the program is stopped and the test fails
+		private const int TimeLimit = 60000;
+
+		/// <summary>
+		/// What the program wrote to standard error during the last run that passed. A run that
+		/// fails reports its standard error in the failure message instead.
+		/// </summary>
+		protected string Errors { get; private set; }
 
 		protected AppTest()
 		{
@@ -73,19 +83,61 @@
 			start.Environment["http_proxy"] = proxy;
 			using (Process process = Process.Start(start))
 			{
-				// Standard error is read asynchronously while standard output is read to the end,
-				// so neither pipe can fill up and stall the child.
+				// Both pipes are read asynchronously, so neither can fill up and stall the child,
+				// and a child that keeps them open cannot block the test before the wait below.
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
 				Task<string> errors = process.StandardError.ReadToEndAsync();
 				// The appended quit makes the program exit after the commands.
-				process.StandardInput.Write(commands + "\nquit\n");
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				// A program that hangs fails the test after 60 seconds instead of blocking the
-				// run.
-				Assert.True(process.WaitForExit(60000));
-				Assert.Equal(0, process.ExitCode);
-				return output;
+				try
+				{
+					process.StandardInput.Write(commands + "\nquit\n");
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The program closed its input early, most likely by exiting. Its exit code
+					// and what it printed are reported below.
+				}
+				// A program that hangs is stopped and fails the test after the time limit instead
+				// of blocking the run.
+				if (!process.WaitForExit(TimeLimit))
+				{
+					stop(process);
+					Assert.True(false, report("did not exit within " + TimeLimit / 1000 + " seconds", commands, reading, errors));
+				}
+				if (process.ExitCode != 0)
+					Assert.True(false, report("exited with code " + process.ExitCode, commands, reading, errors));
+				Errors = errors.Result;
+				return reading.Result;
 			}
+		}
+
+		// ends a program that overran the time limit, together with any processes it started
+		private static void stop(Process process)
+		{
+			try
+			{
+				process.Kill(true);
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited on its own in the meantime.
+			}
+			process.WaitForExit();
+		}
+
+		// the failure message: what went wrong, the commands sent, and all the program printed
+		private static string report(string problem, string commands, Task<string> output, Task<string> errors)
+		{
+			return "The program " + problem + " after the commands:\n" + commands
+				+ "\n--- standard output ---\n" + printed(output)
+				+ "\n--- standard error ---\n" + printed(errors);
+		}
+
+		// what a pipe delivered, or a note if it is still open a few seconds after the program ended
+		private static string printed(Task<string> pipe)
+		{
+			return pipe.Wait(5000) ? pipe.Result : "(still open)";
 		}
 
 		/// <summary>
